When a gift is sent to a post, only the copy of that post in the feed the gift was started from gets its gift count raised. A post that shows in both the Suggested and ForYou feeds then displays different counts. If the post has left that feed before the send completes, the success handling throws. Gift counts should stay in sync across both feeds, and a missing post should be skipped.

Today OnSendSuccessfully picks one list by giftFeedSource and runs Where(p => p.Id == giftPostId).First().GiftsReceived++ on it. That has two consequences. First, only one list changes. If the same post appears in Suggested and ForYou, the other feed keeps the old number until the next load. Second, First throws InvalidOperationException when no post matches. That exception leaves the handler before giftedSucessfullyRef.InitializeStatusAndNavBars runs, so the success view does not get its bars prepared. A post can go missing in practice, for example when the feed is reloaded while the gifting drawer is open.

Following a profile already works the way I want gifts to work. UpdateFollowingOnPosts filters both lists by profile id and sets IsFollowing on every match, and it skips a list that is null. I want the same shape for gifts: a private helper that bumps GiftsReceived on every post with the given id in SuggestedPosts and in ForYouPosts. It uses the same Where, ToList, ForEach chain and the same explicit Func cast the file already uses.

I prefer this over switching First to FirstOrDefault inside the existing branches. That switch would fix the exception but still leave the second feed stale. With both lists updated, giftFeedSource no longer decides anything in this handler. It is still set in ViewGiftingDrawer and may be read elsewhere, so I leave it alone. The profile-gift path, where giftPostId is null, still reloads the profile through profileRef.TriggerLoadProfile. I also keep the handler free of an explicit StateHasChanged, just as it is now. It is probably reached through an event callback that re-renders anyway. The doc comment on OnSendSuccessfully currently says First throws when nothing matches and that no count changes for an unknown source, so it has to be rewritten.

There is one behavioural difference on an edge case. Before, a giftFeedSource that was neither feed changed no count. Now the count on a matching post rises regardless of the source. Because the source is only ever set to Suggested or ForYou by the markup's handlers, I consider that acceptable.

Two examples show the change. Suppose post X sits in both lists with GiftsReceived 4 and a gift is sent from the Suggested feed. Today Suggested shows 5 and ForYou shows 4. Afterwards both show 5. Now suppose X has been removed from Suggested before the send succeeds. Today First throws and the success view's bars are never initialized. Afterwards nothing is incremented in Suggested, any copy in ForYou still goes up, and InitializeStatusAndNavBars runs. A test should check three things: a post present in both lists is incremented exactly once in each, a missing post causes no exception, and a null giftPostId still triggers the profile reload without touching either list.

@@ -341,6 +341,28 @@
         }
 
         /// <summary>
+        /// Adds one received gift to every post with that id in both lists, so a post that shows
+        /// in Suggested and ForYou keeps the same count in each. A post that is no longer in either
+        /// list is skipped.
+        /// </summary>
+        private void IncrementGiftsOnPosts(Guid postId)
+        {
+            if (SuggestedPosts != null)
+            {
+                SuggestedPosts
+                    .Where((Func<TimelinePostDto, bool>)((post) => post.Id == postId))
+                    .ToList().ForEach(p => p.GiftsReceived++);
+            }
+
+            if (ForYouPosts != null)
+            {
+                ForYouPosts
+                    .Where((Func<TimelinePostDto, bool>)((post) => post.Id == postId))
+                    .ToList().ForEach(p => p.GiftsReceived++);
+            }
+        }
+
+        /// <summary>
         /// Saves the post, profile, username, gift count and source for OnSendSuccessfully. On the
         /// user's own post it zeroes the status bar height and shows the gifters list through JS.
         /// On anyone else's post it opens the gifting drawer and passes whether refresh should come
@@ -384,8 +406,8 @@
         }
 
         /// <summary>
-        /// For a post gift, the post must still be in the list named by giftFeedSource, because
-        /// First throws when nothing matches. If the source is neither feed, no count changes. For
+        /// For a post gift, the count goes up on every copy of the post in both feeds, whichever
+        /// feed the gift was started from; a post that is gone from both lists is left alone. For
         /// a profile gift, the profile is reloaded instead.
         /// </summary>
         private async Task OnSendSuccessfully(Guid receivedTransactionId)
@@ -394,13 +416,7 @@
             SendSuccessfully = true;
             if (giftPostId.HasValue)
             {
-                if (giftFeedSource == FeedType.Suggested) {
-                    SuggestedPosts.Where(p => p.Id == giftPostId).First().GiftsReceived++;
-                }
-                else if (giftFeedSource == FeedType.ForYou)
-                {
-                    ForYouPosts.Where(p => p.Id == giftPostId).First().GiftsReceived++;
-                }
+                IncrementGiftsOnPosts(giftPostId.Value);
             } else {
                 await profileRef.TriggerLoadProfile();
             }
